The line connector duplicates two large blocks of logic. The five-segment loop and the crossing route repeat the same sixty-odd lines of placement code: direction, offsets, h_middle position, and horizontal and vertical placement. Only the final sizing of the verticals differs between them. The drag highlighting in Update also spells out the same pair of tinting loops twice, with the sides swapped. A fix to the placement maths or to the highlight colours currently has to be made twice and can easily drift. The duplication should go, and every drawn shape and colour should stay exactly as it is today.

There are two drawing methods for the five-segment shape, Line5 and crossLine5. Both start by showing line5 and hiding line3. Both reduce the horizontal distance from node_start to the end point to a sign, x = ±1, and flip h_left and h_right with a negative x scale when the end lies to the left. Both then compute line_val and middle_bottomOffsetPos_x as half the absolute local y of each node's parent plus 10. After that they place h_middle around parentTransform, using either the component formula or the graph formula, and put h_left, h_right, v_left and v_right at their positions. Comparing the two bodies, this whole stretch is the same code apart from the comments in Line5, up to the line that positions v_right.

The methods only part ways after that point. Line5 gives the verticals signed heights measured from each endpoint up to h_middle. crossLine5 first checks whether h_middle lies below each endpoint, moves that vertical down by the gap, sets the inner image's rotation, and then uses absolute heights. Both finish by setting h_middle's width from the local x distance between the verticals.

Having the shared part twice is a real maintenance hazard. The component formula in particular contains constants such as 5, 50 and 1.1 together with the components scale. If anyone tunes it in one method and forgets the other, the crossing route and the loop would place h_middle differently for the same nodes, and that would not be obvious until two specific buttons are joined. Each copy also declares middle_topOffsetPos_x, which is never read anywhere.

I want to pull the common placement into one private method that both drawing methods call first. The least disruptive way is to turn the existing Line5 body into that method. I rename it PlaceLine5, keep its parameters, and end it right after v_right is positioned. Then I open a new, short Line5 right behind it. The new Line5 calls PlaceLine5 and keeps its current sizing lines, including their comment about signed heights. crossLine5 loses its copy of the setup and calls PlaceLine5 as its first statement, and everything from the h_middle-below checks onward stays untouched.

The helper needs no return values. Everything the two endings read is taken from transforms that the helper has already positioned: h_middle.transform.position, v_left and v_right positions, node_start's position and endPos. The locals x, line_val and middle_bottomOffsetPos_x are not used after placement in either method, so they can stay local to the helper. I also drop the unused middle_topOffsetPos_x there.

One could instead merge Line5 and crossLine5 into one method with a flag that picks the ending. The code suggests that option because UpdateLine already passes an isComponent flag. I prefer not to do that. The two endings have different meanings: signed heights in one, dropped verticals with absolute heights in the other. A second boolean next to isComponent would make the call sites in UpdateLine harder to read. Keeping both method names also leaves UpdateLine completely unchanged. Its external callers only use UpdateLine, so nothing outside changes.

There is a subtle point in the shared block. When the start node's name contains "LeftButton", it rotates the inner Image/Image of v_left to -90 and of v_right to +90. In crossLine5 those rotations are always overwritten afterwards by the below/above checks. In Line5 they stick. Because the helper keeps that rotation step exactly where it was, both methods get the same sequence of assignments as before. crossLine5 still ends with whatever its checks decide.

The doc comments need care. The Line5 summary currently explains how x, line_val and middle_bottomOffsetPos_x are derived. That explanation now belongs on PlaceLine5, so I move it there and add that the vertical heights and h_middle's width are left to the caller. The new Line5 summary says it draws the loop laid out by PlaceLine5 with each vertical running to h_middle. The crossLine5 summary said "Same layout as Line5". That is still true, but I reword it to say the layout comes from PlaceLine5. The inline comments about the component and graph offsets move with the code into the helper unchanged.

Here is a worked example for the placement. Say the start's parent sits at local y = -40 and the end's parent at y = -20, and the end point lies to the right. Today Line5 computes x = 1, line_val = 40/2 + 10 = 30 and middle_bottomOffsetPos_x = 20/2 + 10 = 20. h_left becomes 30 wide and h_right 20 wide. v_left sits 30 units left of the start and v_right 20 units right of the end. In graph mode, h_middle is raised by 30 + 20 - 10 = 40 and shifted left by 30 - 15 + 5 = 20. With the helper the same statements run in the same order on the same inputs, so every position and size comes out identical. The only difference is that the statements sit in PlaceLine5 instead of in the body of Line5.

The second duplication is in Update, while a line is being dragged. If node_start's name contains "LeftButton", Update walks every component in MainManager.Instance.componentList. It sets the "Image" child of every node in leftNodeList to grey (0.5, 0.5, 0.5), then walks the list again and sets every node in rightNodeList to yellow-green (0.5, 1, 0). The "RightButton" branch repeats the same two loops with the lists swapped. I replace both branch bodies with a call to one private method that takes whether the start is a left button. It tints leftNodeList grey and rightNodeList yellow-green when the start is a left button, and the reverse otherwise. The two Contains checks and their order stay in Update, so a name that matches neither still tints nothing.

Here is a worked example for the tinting. Dragging from a RightButton today paints all right buttons grey first and then all left buttons yellow-green. With the helper called with false, the left buttons get yellow-green and the right buttons grey, so each button ends the frame with the same colour as before. The only thing that changes is the order of the writes, and the new order is always left list first. That would matter only if one node appeared in both lists of a component, which is probably never the case since the lists separate the two sides. The comment in Update saying the repaint repeats on every frame of the drag stays true, because the call sits in the same place behind the same isBo check.

I leave the rest of the file alone. The pairs of isComponent and x == ±1 branches inside the placement look repetitive too, but their constants differ per side and folding them would alter the expressions themselves rather than just move them. SetLineColor, the raycast toggles and Delete keep their behaviour. I also leave the unused position lookups in UpdateLine untouched, because they call FindChild and removing them would change what happens when a child is missing.

To check this, I would compare the RectTransform positions and sizeDelta values of all five segments after UpdateLine, before and after the refactor. The cases to cover are two buttons on the same component, two nodes on the same graph, a LeftButton start with the end's left button to its right (the crossing route), and each of these with the end both left and right of the start, so x is +1 in some runs and -1 in others. The inner Image/Image rotations of v_left and v_right should also be compared for LeftButton and RightButton starts. For Update, one drag from a LeftButton and one from a RightButton should leave every component button with the same colour as today.

@@ -130,38 +130,11 @@
             // right button does the reverse. This repaint repeats on every frame of the drag.
             if (node_start.name.Contains("LeftButton"))
             {
-                foreach (var item in MainManager.Instance.componentList)
-                {
-                    foreach (var node in item.leftNodeList)
-                    {
-                        node.gameObject.transform.Find("Image").GetComponent<Image>().color = new Color(0.5f, 0.5f, 0.5f);
-                    }
-                }
-                foreach (var item in MainManager.Instance.componentList)
-                {
-                    foreach (var node in item.rightNodeList)
-                    {
-                        node.gameObject.transform.Find("Image").GetComponent<Image>().color = new Color(0.5f, 1f, 0);
-                    }
-                }
+                TintButtonsForDrag(true);
             }
             else if (node_start.name.Contains("RightButton"))
             {
-                foreach (var item in MainManager.Instance.componentList)
-                {
-                    foreach (var node in item.rightNodeList)
-                    {
-                        node.gameObject.transform.Find("Image").GetComponent<Image>().color = new Color(0.5f, 0.5f, 0.5f);
-                    }
-                }
-                foreach (var item in MainManager.Instance.componentList)
-                {
-                    foreach (var node in item.leftNodeList)
-                    {
-                        node.gameObject.transform.Find("Image").GetComponent<Image>().color = new Color(0.5f, 1f, 0);
-                    }
-                }
-
+                TintButtonsForDrag(false);
             }
             UpdateLine(Input.mousePosition);
         }
@@ -170,6 +143,30 @@
             // The end node's position is passed in, but change detection above tracks its
             // grandparent's local position.
             UpdateLine(node_end.transform.position);
+        }
+    }
+
+    /// <summary>
+    /// Tints the Image child of every component button in MainManager while a line is dragged:
+    /// buttons on the same side as the start turn grey, buttons on the opposite side yellow-green.
+    /// </summary>
+    void TintButtonsForDrag(bool startIsLeft)
+    {
+        Color grey = new Color(0.5f, 0.5f, 0.5f);
+        Color target = new Color(0.5f, 1f, 0);
+        foreach (var item in MainManager.Instance.componentList)
+        {
+            foreach (var node in item.leftNodeList)
+            {
+                node.gameObject.transform.Find("Image").GetComponent<Image>().color = startIsLeft ? grey : target;
+            }
+        }
+        foreach (var item in MainManager.Instance.componentList)
+        {
+            foreach (var node in item.rightNodeList)
+            {
+                node.gameObject.transform.Find("Image").GetComponent<Image>().color = startIsLeft ? target : grey;
+            }
         }
     }
 
@@ -279,18 +276,20 @@
         middle.sizeDelta = new Vector2(lineSize, y);
     }
     /// <summary>
-    /// Five-segment loop. x is reduced to its sign, ±1. line_val is the start's parent |local y|/2
-    /// + 10, and middle_bottomOffsetPos_x is the same for the end; a parent at y=-40 gives 30.
-    /// These set the lengths of h_left and h_right and where the verticals stand.
-    /// </summary>
-    void Line5(Vector3 endPos, Transform parentTransform, bool isComponent)
+    /// Lays out the five-segment pieces shared by Line5 and crossLine5. x is reduced to its sign,
+    /// ±1. line_val is the start's parent |local y|/2 + 10, and middle_bottomOffsetPos_x is the
+    /// same for the end; a parent at y=-40 gives 30. These set the lengths of h_left and h_right,
+    /// where the verticals stand and where h_middle sits. Vertical heights and h_middle's width
+    /// are left to the caller.
+    /// </summary>
+    void PlaceLine5(Vector3 endPos, Transform parentTransform, bool isComponent)
     {
         line3.SetActive(false);
         line5.SetActive(true);
 
         float x = endPos.x - node_start.transform.position.x;
         float line_val;
-        float middle_topOffsetPos_x, middle_bottomOffsetPos_x;
+        float middle_bottomOffsetPos_x;
         if (x >= 0)
         {
             x = 1;
@@ -355,6 +354,15 @@
         // in the direction given by x.
         v_left.transform.position = node_start.transform.position - new Vector3(line_val * x, 0, 0);
         v_right.transform.position = endPos + new Vector3(middle_bottomOffsetPos_x * x, 0, 0);
+    }
+
+    /// <summary>
+    /// Five-segment loop laid out by PlaceLine5, with each vertical running from its endpoint to
+    /// h_middle.
+    /// </summary>
+    void Line5(Vector3 endPos, Transform parentTransform, bool isComponent)
+    {
+        PlaceLine5(endPos, parentTransform, isComponent);
 
         // Vertical heights are the signed gap from each endpoint up to h_middle. h_middle's width
         // is the local x distance between the two verticals.
@@ -365,72 +373,13 @@
 
 
     /// <summary>
-    /// Same layout as Line5, but after placement each vertical is checked against h_middle. When
-    /// h_middle lies below an endpoint, that vertical moves down by the gap, its inner image turns
-    /// the other way, and heights use absolute gaps.
+    /// Same layout as Line5, taken from PlaceLine5, but after placement each vertical is checked
+    /// against h_middle. When h_middle lies below an endpoint, that vertical moves down by the gap,
+    /// its inner image turns the other way, and heights use absolute gaps.
     /// </summary>
     void crossLine5(Vector3 endPos, Transform parentTransform, bool isComponent)
     {
-        line3.SetActive(false);
-        line5.SetActive(true);
-
-        float x = endPos.x - node_start.transform.position.x;
-        float line_val;
-        float middle_topOffsetPos_x, middle_bottomOffsetPos_x;
-        if (x >= 0)
-        {
-            x = 1;
-            h_left.localScale = h_right.localScale = Vector3.one;
-        }
-        else
-        {
-            x = -1;
-            h_left.localScale = h_right.localScale = new Vector3(-1, 1, 1);
-        }
-
-        line_val = Mathf.Abs(node_start.transform.parent.localPosition.y) / 2 + 10;
-        middle_bottomOffsetPos_x = Mathf.Abs(node_end.transform.parent.localPosition.y) / 2 + 10;
-        if (node_start.name.Contains("LeftButton"))
-        {
-            v_left.transform.Find("Image/Image").transform.localEulerAngles = new Vector3(0, 0, -90);
-            v_right.transform.Find("Image/Image").transform.localEulerAngles = new Vector3(0, 0, 90);
-        }
-
-        Vector2 size = parentTransform.GetComponent<RectTransform>().sizeDelta;
-        if (isComponent)
-        {
-            float offsetPos_y = line_val + middle_bottomOffsetPos_x - 50;
-            if (x == 1)
-            {
-                h_middle.transform.position = parentTransform.position + new Vector3(-(size.x / 2 + line_val - 5 - 50 * (1.1f - components.transform.localScale.x)), offsetPos_y);
-            }
-            else if (x == -1)
-            {
-                h_middle.transform.position = parentTransform.position + new Vector3(-(size.x / 2 + middle_bottomOffsetPos_x - 5 - 50 * (1.1f - components.transform.localScale.x)), offsetPos_y);
-            }
-        }
-        else
-        {
-            float offsetPos_y = line_val + middle_bottomOffsetPos_x - 10;
-            if (x == 1)
-            {
-                h_middle.transform.position = parentTransform.position + new Vector3(-(line_val - 15 + lineSize), offsetPos_y);
-            }
-            else if (x == -1)
-            {
-                h_middle.transform.position = parentTransform.position + new Vector3(-(middle_bottomOffsetPos_x - 15 + lineSize), offsetPos_y);
-            }
-
-        }
-
-        h_left.transform.position = node_start.transform.position;
-        h_right.transform.position = endPos;
-
-        h_left.sizeDelta = new Vector2(line_val, lineSize);
-        h_right.sizeDelta = new Vector2(middle_bottomOffsetPos_x, lineSize);
-
-        v_left.transform.position = node_start.transform.position - new Vector3(line_val * x, 0, 0);
-        v_right.transform.position = endPos + new Vector3(middle_bottomOffsetPos_x * x, 0, 0);
+        PlaceLine5(endPos, parentTransform, isComponent);
 
         if (h_middle.transform.position.y - endPos.y < 0)
         {
